Interrupting a fade leaves the fade screen in the wrong state. If a fade is reset halfway, the next animated load skips its animation and runs in plain view, because the fade still counts as running. If an effect fade or reset arrives while an animated load is covering the screen, the cover is dropped and the load happens uncovered. A load should keep the screen until its work is done: other fades and resets have no effect meanwhile, and a load requested then runs at once. Otherwise, a reset should end the fade completely, including any loading label still disappearing.

The class keeps one flag, m_Fading, and one tween id, m_TweenID, and everything that wants the overlay consults those two. That works while fades run to their end. It goes wrong when one is cut short, and it goes wrong in two ways that touch each other, so I want to settle both together.

The first is in _resetFade. It cancels the tween, forgets the id, sets the alpha to 0 and turns the image black, but it never touches m_Fading. The flag is probably cleared in the completion handler of each tween, and a cancelled tween does not run that handler. So after a public ResetFade in the middle of a fade, nothing is tweening and the flag still says true.

The cost lands in LoadWithAnimation, whose first test is m_Fading. Take a one-second fade-in that is reset after 0.4 seconds, followed later by a load. Today the flag is still true, so loadNowCallback is invoked straight away and the method returns: no cover, no label. This lasts until some other fade manages to finish. With the flag cleared in _resetFade, the same sequence passes the test and the load gets its half-second fade-in.

The second fault is that an animated load does not own the overlay it relies on. It starts a fade-in of 0.5 seconds and a label tween of the same length, and trusts that the screen is covered when the label tween completes. Any other fade-in that begins in that half second finds m_Fading true and calls _resetFade, which drops the alpha to 0, while the label tween carries on and runs the load on schedule.

TeleportEffect calls FadeInWithHold(.25f, 0.75f, Color.white), which makes a good example. Suppose that happens 0.4 seconds into a load. The overlay goes back to 0 and starts rising again, and the load runs 0.1 seconds later, when the new fade is 40 percent through its rise. If it eases in cubically, as the label does, the alpha is then about 0.064, so the load happens in practically full view. With the overlay reserved for the load, the teleport fade is ignored and the original fade-in reaches its end undisturbed.

Ignoring the intruding fade sounds harsh, but it loses little. The load already finishes with FadeOut(0.5f), and _fadeOutWorker cancels whatever tween is running before it starts its own. A fade that begins during the load is therefore cut off today anyway, and all it achieves is to spoil the cover. Queuing such fades until the load is over is the obvious alternative, but a teleport flash replayed after the world has been swapped would look like a mistake, and it needs storage for the pending request that nothing here calls for.

I cannot use m_Fading itself to mean that a load is in progress. The overlay's fade-in probably clears it on completion, at about the moment the label tween completes, so during the load step it may be either value. A separate m_Loading says what I mean. It becomes true once the load's own fade-in is started and the label is active, and false at the top of the finally block, before FadeOut. That order matters, because the workers refuse work while it is true and the load uses the same entry points as everyone else.

Clearing it in the finally block also covers a load that throws. The exception is caught and logged as it is now, the flag drops, and the closing fade-out runs. If the flag were cleared only after a successful callback, one failed load would leave every later fade ignored, which is worse than the fault I am fixing.

The guard belongs in the three workers, since the overloads with and without a colour both pass through them, and in the public ResetFade. It must not go in _resetFade, because LoadWithAnimation calls that itself to prepare the overlay. A reset requested by the load step is ignored as well, so the closing fade-out still starts from a covered screen instead of jumping to clear.

A load requested from inside another load's step deserves a thought. GameData and SaveSystem both call LoadWithAnimation, and it is possible, though I would have to check, that one leads to the other. If m_Fading happens to be false at that point, the inner call resets the overlay and starts a second animation, which the outer finally block then cuts down. Testing m_Loading next to m_Fading makes the inner load run at once under the existing cover, in line with how a load already behaves during a fade.

Clearing m_Fading on reset opens a small hole that I have to close. After a load, the label fades out over 0.5 seconds on a tween whose id nobody keeps. If a reset comes in that window and another load starts, the new load is now animated, and the old label tween completes and deactivates the label underneath it. Until now the stale flag hid this by skipping the animation. So I keep the label's tween id in m_LabelTweenID and let _resetFade cancel that tween and hide the label. An effect fade that interrupts the closing fade-out then no longer has the loading label left on top of it.

_resetFade also runs in situations where no load has ever happened, and ResourceScene builds the component with AddComponent, where LoadingText may well be unassigned. The label is therefore touched only when there is a recorded label tween, which only LoadWithAnimation creates. Both completion handlers on the label clear the id, so a finished tween is never mistaken for a live one. With two ids to cancel in the same way, a small helper taking the id by reference is better than a third copy of the null check.

One cosmetic detail remains. A label hidden partway through its fade-out keeps its partial alpha, so the next load tweens it up from there and not from nothing. It still ends at 1 after 0.5 seconds, and I would not force a starting alpha, because I do not know what alpha the label is set up with.

Tests should pin down four things: after a fade is reset midway, a load does not invoke its callback synchronously; a FadeInWithHold with a colour during a load's fade-in changes neither the colour nor the alpha; a load step that throws still leaves later fades working; and a nested load runs its callback before the call returns. EffectTests already expects FadeImage to hold a particular green, and outside a load the colour is applied as before, so that assertion should stand.

@@ -4,7 +4,8 @@
  * a FadeGUI must have woken before any of them is called. m_TweenID holds the id of the running
  * tween so a later call or a reset can cancel it, and m_Fading marks that a tween is still
  * running. LoadWithAnimation wraps the caller's load step in a fade-in, a loading label and a
- * fade-out.
+ * fade-out. Until the load step is over, m_Loading reserves the overlay for that load: other
+ * fades and resets are ignored, so the screen stays covered while the load runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     /// after cancelling.
     /// </summary>
     private int? m_TweenID;
+    /// <summary>
+    /// True from the start of an animated load until its load step has returned or thrown. It is
+    /// separate from m_Fading, which can already be false while the load step runs.
+    /// </summary>
+    private bool m_Loading = false;
+    /// <summary>
+    /// The running tween of LoadingText, kept apart from m_TweenID because the label and the
+    /// overlay are tweened at the same time. Null while the label is not being tweened.
+    /// </summary>
+    private int? m_LabelTweenID;
 
     // Use this for initialization
     void Awake()
@@ -48,8 +59,14 @@
 
     void _fadeInWorker(float duration, Color? withColor = null)
     {
+        // An animated load keeps the overlay until its load step is over.
+        if(m_Loading)
+        {
+            return;
+        }
+
         // A fade still running is cancelled, and the overlay is put back to clear black before the
-        // new fade starts.
+        // new fade starts. A loading label that is still fading out goes with it.
         if(m_Fading)
         {
             _resetFade();
@@ -77,15 +94,17 @@
 
     void _fadeOutWorker(float duration)
     {
+        // An animated load does its own fade-out, after it has cleared m_Loading.
+        if(m_Loading)
+        {
+            return;
+        }
+
         // Only the running tween is cancelled here; alpha is not reset, so the fade-out starts
         // from wherever the overlay currently is.
         if(m_Fading)
         {
-            if(m_TweenID != null)
-            {
-                LeanTween.cancel((int)m_TweenID);
-                m_TweenID = null;
-            }
+            _cancelTween(ref m_TweenID);
         }
 
         m_Fading = true;
@@ -111,6 +130,13 @@
 
     void _fadeInWithHoldWorker(float duration, float durationToHold, Color? withColor = null)
     {
+        // An effect fade would uncover the screen in the middle of an animated load, and the
+        // load's fade-out would cut it off anyway.
+        if(m_Loading)
+        {
+            return;
+        }
+
         if(m_Fading)
         {
             _resetFade();
@@ -142,22 +168,60 @@
             .uniqueId;
     }
 
-    public static void ResetFade() { Instance._resetFade(); }
+    public static void ResetFade()
+    {
+        // During an animated load the screen has to stay covered; the load clears it itself.
+        if(Instance.m_Loading)
+        {
+            return;
+        }
+
+        Instance._resetFade();
+    }
+
     void _resetFade()
     {
-        if(m_TweenID != null)
-        {
-            LeanTween.cancel((int)m_TweenID);
-            m_TweenID = null;
-        }
+        _cancelTween(ref m_TweenID);
+        // A cancelled tween never reaches its onComplete, so the flag is cleared here. Otherwise
+        // the next load would take the fade for a running one and skip its animation.
+        m_Fading = false;
         cGroup.alpha = 0f;
         FadeImage.color = Color.black;
+        _hideLoadingText();
+    }
+
+    /// <summary>
+    /// Stops a label tween that is still running and hides the label at once. Without such a tween
+    /// LoadingText is not touched, so plain fades do not depend on it.
+    /// </summary>
+    void _hideLoadingText()
+    {
+        if(m_LabelTweenID == null)
+        {
+            return;
+        }
+
+        _cancelTween(ref m_LabelTweenID);
+        LoadingText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels the tween behind the given id, if there is one, and clears the id.
+    /// </summary>
+    void _cancelTween(ref int? tweenID)
+    {
+        if(tweenID != null)
+        {
+            LeanTween.cancel((int)tweenID);
+            tweenID = null;
+        }
     }
 
     public void LoadWithAnimation(System.Action loadNowCallback)
     {
-        // While any fade is running, the load happens at once with no animation.
-        if(m_Fading)
+        // While any fade is running, or another animated load is not over yet, the load happens at
+        // once with no animation.
+        if(m_Fading || m_Loading)
         {
             loadNowCallback.Invoke();
             return;
@@ -166,12 +230,16 @@
         _resetFade();
         FadeIn(0.5f);
         LoadingText.gameObject.SetActive(true);
+        // Set only after FadeIn, which would be ignored otherwise. From here on nothing else can
+        // take the overlay away.
+        m_Loading = true;
         // The label tween also lasts 0.5 seconds, the same as the fade-in, so the load begins once
         // the screen is covered.
-        LeanTween.alpha(LoadingText, 1f, 0.5f)
+        m_LabelTweenID = LeanTween.alpha(LoadingText, 1f, 0.5f)
             .setEase(LeanTweenType.easeInCubic)
             .setOnComplete(() =>
             {
+                m_LabelTweenID = null;
                 // An exception from the load is logged, and the finally block still fades the
                 // overlay and label out and stops the activity indicator.
                 try
@@ -185,15 +253,22 @@
                 }
                 finally
                 {
+                    // The overlay is released first, even after a failed load, so that this
+                    // fade-out and all later fades are accepted again.
+                    m_Loading = false;
                     FadeOut(0.5f);
-                    LeanTween.alpha(LoadingText, 0f, 0.5f)
+                    // The id is kept so that a reset or a new fade can take the label away early.
+                    m_LabelTweenID = LeanTween.alpha(LoadingText, 0f, 0.5f)
                         .setOnComplete(() =>
                         {
+                            m_LabelTweenID = null;
                             LoadingText.gameObject.SetActive(false);
-                        });
+                        })
+                        .uniqueId;
                     InputController.StopActivityIndicator();
                 }
 
-            });
+            })
+            .uniqueId;
     }
 }
